When the panel runs out of width and stacks its two children, the second child sits directly against the bottom of the first. There is no way to put breathing room between them short of adding margins to the children. Those margins would then also apply in the side-by-side layout, where they are not wanted. I would like a setting on the panel itself, usable from XAML, that puts a vertical gap between the children only when they are stacked. It should be non-negative and default to no gap, so existing layouts look exactly as they do now.

The panel has two layouts. When the two children's desired widths fit within the constraint, it lays them side by side: the first child gets the whole area and the second overlays its right edge. Otherwise it sets _wrap and stacks them. In MeasureOverride the stacked height is simply the first child's desired height plus the second's. In ArrangeOverride the second child's Rect starts at a Y equal to the first child's desired height, and its height is the final height minus that, clamped to at least 1. Nothing in either pass leaves room between the two children, so they always touch.

A gap can only come from the children's own margins today, and a margin cannot tell which mode the panel is in. Suppose someone puts a top margin on the second child to separate it when stacked. In the side-by-side branch that child is arranged with a Rect starting at Y 0 and spanning the full final height, so the margin would push its content down there too. What is missing is a spacing that only the stacked branch honours. Since the panel alone knows which mode it picked, the panel should own it.

I am adding a double dependency property, VerticalSpacing, with a default of 0.0. It is a dependency property rather than a plain field because the panel is used from XAML: it has a named instance, wrapPanel, on the main view. A dependency property can be set, styled or bound there. Its metadata uses AffectsMeasure together with AffectsArrange. Changing the gap changes the stacked desired height, which Measure computes, and the Y offset, which Arrange computes. Both passes have to run again, and Measure is also what refreshes _wrap, which Arrange depends on.

Validation rejects negative values and positive infinity. NaN fails the >= 0 test on its own. A negative gap would pull the second child up over the first, and an infinite one would make the desired height infinite, which WPF does not accept from Measure. A ValidateValueCallback throws at the point of the bad assignment, which is clearer than clamping quietly.

I considered two broader alternatives. One is to count the spacing in the side-by-side fit test as well. Another is a general spacing that also narrows the first child in side-by-side mode. The second would change what happens today even with a zero value. The first child currently gets the full finalSize.Width, with the second drawn on top of it. Shrinking it to make room would change that overlay behaviour, which is clearly deliberate given the comment about z-order. So the gap applies only to the stacked layout, the fit decision that compares the summed desired widths with constraint.Width stays as it is, and the width side of the stacked branch is also unchanged.

In MeasureOverride, the stacked branch's desired height becomes the first child's height plus VerticalSpacing plus the second child's height. In the stacked arrange, I read the property once into a local. The second child's Y becomes the first child's desired height plus the spacing. Its height becomes the final height minus both, still passed through System.Math.Max(1, …), so the existing clamp keeps working when the first child and the gap together use up the final height. The first child's Rect is left alone. The example comment in Measure, the two comments in the stacked arrange and the header comment all describe the stacking without a gap, so they need updating to mention it.

Here is a concrete case. The child heights are 30 and 20, the widths are 120 and 80, and the available width is 150, so the panel wraps. Today Measure returns 120 by 50. With the finalSize that results, 120 by 50, the second child is arranged at Y 30 with height Max(1, 50 - 30) = 20. With VerticalSpacing set to 8, Measure returns 120 by 58. Arranged at 120 by 58, the second child lands at Y 38 with height Max(1, 58 - 30 - 8) = 20, leaving an 8-pixel strip between the two. With the default of 0, every number matches the current code exactly: 50, Y 30 and height 20.

If the parent arranges the panel shorter than it asked for, the clamp still matters. Take a final height of 35 with spacing 8. The second child gets Y 38 and height Max(1, 35 - 30 - 8) = 1, the same way it gets 1 today once the first child fills the height. With fewer than two children both passes still defer to the base Panel, so the property has no effect there, and it has no effect in the side-by-side layout at all.

A test should pin down three things. With the default value, the stacked desired height and the second child's arranged Y equal today's numbers. With a spacing of 8 on the 30 and 20 example, the desired height is 58 and the second child's Rect top is 38. In a side-by-side case, such as an available width of 250 with the same children, the desired size stays 200 by 30 whatever the spacing is. Assigning -1 or positive infinity should throw an ArgumentException.

@@ -2,7 +2,8 @@
  * Lays out the first two children either side by side or stacked. Measure picks the mode and
  * stores it in _wrap, and Arrange reads it, so Arrange depends on a preceding Measure. With fewer
  * than two children both passes fall back to the base Panel, and children after the second are
- * never measured or arranged.
+ * never measured or arranged. When stacked, VerticalSpacing puts a gap between the two children;
+ * it has no effect when they are side by side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,30 @@
         /// Carries Measure's side-by-side or stacked decision over to ArrangeOverride.
         /// </summary>
         bool _wrap = false;
+
+        /// <summary>
+        /// Identifies the <see cref="VerticalSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(MyCustomPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidVerticalSpacing);
+
+        /// <summary>
+        /// Gap between the first and second child when they are stacked. Ignored side by side.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        static bool IsValidVerticalSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
 
         public MyCustomPanel()
         {
@@ -31,7 +56,8 @@
             double desiredWidth = this.Children[0].DesiredSize.Width + this.Children[1].DesiredSize.Width;
             // For example, with child widths 120 and 80 and an available width of 250, 200 fits,
             // giving a desired size 200 wide by the taller child's height. With an available width
-            // of 150 the panel wraps, giving a width of 120 and the two heights summed.
+            // of 150 the panel wraps, giving a width of 120 and the two heights summed plus
+            // VerticalSpacing.
             if (desiredWidth <= constraint.Width)
             {
                 _wrap = false;
@@ -42,7 +68,8 @@
             else
             {
                 _wrap = true;
-                desiredSize.Height = this.Children[0].DesiredSize.Height + this.Children[1].DesiredSize.Height;
+                desiredSize.Height = this.Children[0].DesiredSize.Height + this.VerticalSpacing
+                    + this.Children[1].DesiredSize.Height;
                 desiredSize.Width = System.Math.Max(this.Children[0].DesiredSize.Width,
                     this.Children[1].DesiredSize.Width);
             }
@@ -55,13 +82,16 @@
             if (this.Children.Count < 2) return base.ArrangeOverride(finalSize);
             if (_wrap)
             {
-                // When wrapped, the first child spans the full width, and the second starts at the
-                // first child's desired height.
+                // When wrapped, the first child spans the full width, and the second starts
+                // VerticalSpacing below the first child's desired height.
+                double spacing = this.VerticalSpacing;
                 this.Children[0].Arrange(new Rect(0, 0, finalSize.Width, this.Children[0].DesiredSize.Height));
-                // The second child is right-aligned below the first. Its height is clamped to at
-                // least 1 when the first child uses up the final height.
-                this.Children[1].Arrange(new Rect(finalSize.Width - this.Children[1].DesiredSize.Width, this.Children[0].DesiredSize.Height,
-                        this.Children[1].DesiredSize.Width, System.Math.Max(1, finalSize.Height - this.Children[0].DesiredSize.Height)));
+                // The second child is right-aligned below the first, after the gap. Its height is
+                // clamped to at least 1 when the first child and the gap use up the final height.
+                this.Children[1].Arrange(new Rect(finalSize.Width - this.Children[1].DesiredSize.Width,
+                        this.Children[0].DesiredSize.Height + spacing,
+                        this.Children[1].DesiredSize.Width,
+                        System.Math.Max(1, finalSize.Height - this.Children[0].DesiredSize.Height - spacing)));
 
             }
             else
